The weapon GUI's ammo fill jumps straight to the new fraction every fixed step, so firing or picking up ammo makes the bars snap. Designers want an optional, per-element setting that lets the fill ease smoothly towards the real value. The current instant behaviour stays the default.

FixedUpdate computes `loaded` from the weapon's CurrentAmmo and MaxAmmo, then hands that value unchanged to every weapon and ammo renderer through updateRenderer. Nothing remembers the value from the previous step, so the shader's `_loaded` follows each ammo change in one step. A shot that takes an 8-round weapon from 8 to 6 moves the bar from 1 to 0.75 at once. There is no way to make that movement readable without changing the shader.

I want to keep the easing in this class rather than in the material. Only this class knows which weapon a value belongs to, and the same eased value should reach both renderer sets. I am adding a public speed, in fractions per second, that defaults to 0. I also keep the last shown value and the weapon it belonged to. When the speed is positive and the weapon is the same as last step, `loaded` moves towards the real fraction with Mathf.MoveTowards, by speed times Time.fixedDeltaTime, because this runs in FixedUpdate. In every other case `loaded` stays exactly as computed today. Easing `limit` as well would be wrong, because it already moves smoothly with Time.time.

Edge cases: with the speed at 0 or below, the value passes through unchanged, so existing scenes behave exactly as before. A change of weapon, including going from no weapon to one, snaps to the new weapon's fraction. That way one weapon's ammo never appears to drain into another's. When the weapon is null, `loaded` is 0 and the renderers are hidden anyway, so the stored value is reset. While ElementDisabled is set, the method returns early and the stored state is kept. On re-enable with the same weapon, the bar eases from the old value, which is acceptable. A test should pin down that speed 0 reproduces the raw fraction, that a positive speed moves by at most speed times step per call, and that switching weapons snaps.

Example: the weapon goes from 8 to 6 of 8 rounds and was previously shown at 1. With speed 0 both the old and the new code give 0.75. With speed 0.5 and a fixed step of 0.02 s, the new code gives 0.99 on the first step and keeps stepping down by 0.01 until it reaches 0.75.

@@ -25,6 +25,15 @@
     public bool leftWeapon = false;
     public Renderer[] weaponRenderers;
     public Renderer[] ammoRenderers;
+
+    /// <summary>
+    /// How fast, in fractions per second, the shown ammo fraction moves towards the real one.
+    /// Zero or less shows the real fraction immediately.
+    /// </summary>
+    public float loadedFillSpeed = 0;
+
+    private float displayedLoaded;
+    private Weapon displayedWeapon;
 
     /// <summary>
     /// Cached after the first successful lookup and never cleared in this class, so later calls
@@ -62,6 +71,12 @@
 		// less, and otherwise the clamped fraction: 6 of 8 rounds at 1 per shot gives 0.75.
 		float loaded = weapon == null || weapon.CurrentAmmo < weapon.AmmoPerShot ? 0 :
 								   weapon.MaxAmmo <= 0 ? 1 : Mathf.Clamp01((float)weapon.CurrentAmmo / (float)weapon.MaxAmmo);
+		// With a fill speed set, the bar eases towards the new fraction instead of jumping; a
+		// change of weapon still jumps so one weapon's ammo never drains into another's.
+		if(loadedFillSpeed > 0 && weapon != null && weapon == displayedWeapon)
+			loaded = Mathf.MoveTowards(displayedLoaded, loaded, loadedFillSpeed * Time.fixedDeltaTime);
+		displayedLoaded = loaded;
+		displayedWeapon = weapon;
 		// Reload progress from the end time: a 2 s reload ending 0.5 s from now gives 1 - 0.5/2 =
 		// 0.75; with no reload it is 1.
 		float limit = weapon != null && weapon.IsReloading ? 1-(weapon.ReloadEndTime - Time.time)/weapon.ReloadTime : 1;
